The sales tests cover single scenarios but leave gaps that the sales handler must get right. Nothing checks that a slot freed by a game leaving sale is handed to the next release. Nothing checks that shareholders take nothing while revenue is still under expenses. Nothing checks that a retail game reaching day 139 tells the studio it is off sale. Nothing checks that an online game stays on sale past that day. Nothing checks that several games each get their own side bar. The suite should pin these down so slot bookkeeping, payouts and the side panel cannot regress unnoticed.

The tests step GameSaleHandler one day at a time through dosales and reach later cases by writing fields directly: prevrev, totalmoney, daynum. Each case is well covered, but there is a gap around each one. The first test shows the eight-entry gamesinprogess array filling in order as { 0, 2, -1, -1, -1, -1, -1, -1 }. It shows slot 0 becoming -1 once prevrev is set to 0.004 and another day passes. Its name promises a retail game "sells from its first free slot", yet no test releases a game after a slot has been freed. A handler that appended after the last used slot, or kept stale state in the freed slot, would still pass.

I want a dedicated case for that. Release 0 and 2, run two days, force game 0 off sale as the first test does, and assert the array reads { -1, 2, -1, -1, -1, -1, -1, -1 }. Then release game 3 and expect { 3, 2, -1, -1, -1, -1, -1, -1 }. That is exactly the first-free-slot rule. To prove the slot holds a fresh game and not leftovers, I run one more dosales. I expect games[0] to be non-null with a positive prevrev. I expect money to rise by exactly games[1].prevrev, to three decimal places as the suite does elsewhere. That rests on two things the existing tests already state: a game pays nothing on its opening day, and from its second day each game's prevrev is added to money. I mirror the first test's call sequence before forcing the leave: two days, then the tiny prevrev, then a third call. That keeps me on the path already known to free the slot, without guessing whether the very first day behaves differently.

The shareholder test sets totalmoney to 151, just over the expenses of 150. It then checks that the next day pays 0.8 of prevrev with 20 sold shares. What it never checks is the other side: with sold shares but revenue still under expenses, the studio should keep everything. Take prevrev p on the checked day. Under the present tests only 151 is pinned, giving 0.8 × p. A handler that took the cut unconditionally would give 0.8 × p at totalmoney 100 as well, and nothing would notice. The new case sets totalmoney to 100 with soldshares 20 and expects money to rise by exactly p. It also runs one more day and a Host.Step, then asserts that the title is not "Castle Run now pays shareholders". In the existing test that title appears after the same call sequence. I keep 100 well clear of 150 on purpose. The tests do not say whether the comparison is strict, and a boundary check at exactly 150 would guess at the handler rather than pin it.

In that shareholder test I also sharpen the day-139 ending. Today it only asserts gamesinprogess[0] is -1. The first test shows that leaving sale clears the games entry and, after Host.Step, shows the game's title with a message starting "is off sale". The day-139 path is the same event reached by age instead of low revenue, so I assert games[0] is null. After a Host.Step I assert the title "Castle Run" and the "is off sale" message. Host.Run(12) already drained the shareholder message, as the busy check before it shows, so the next step should surface this one.

For the online game, the test already moves daynum to 147 and checks the weekly chart shifting left. That is past 139, where a retail game would end. The test never says that the online game is still on sale. I add a check that mmoonsale[0] stays true and that mmogames[0] is still the same object. That makes the contrast with retail explicit: a handler that applied the retail cutoff to online games would leave the online game off sale or drop it from mmogames.

The side bar test releases a single game, so sides[1] is only ever checked as inactive. I add a case with two retail games, released as 0 and 2, and run Weeks(2). The existing test shows that this is enough for the bars to appear without an explicit oncepersecond call. Then I expect sides[0] and sides[1] active and sides[2] inactive. I expect the names "Castle Run" and "Castle Run 2". I expect sides[1].total to be formatted the same way the existing test formats sides[0]: a dollar sign, totalmoney with "N", then "K". Then I take game 0 off sale with the tiny prevrev, call dosales and oncepersecond, and expect sides[0] hidden. sides[1] should stay active and still read "Castle Run 2". This pins that each bar follows its own slot. It also pins that a game leaving does not blank or shuffle the bar of the game still selling. The side bars are probably tied to slot positions rather than compacted. If they turn out to compact, that is a real behaviour worth knowing, and the test makes it visible.

I considered a case that fills all eight slots and tries a ninth release. The fixture's release numbers are only known to work for 0, 1 and 2 in these tests, and what a ninth release should do is not stated anywhere here. That would be guessing at behaviour, so I leave it out.

I also avoid asserting daynum values in the new cases. The relation between dosales calls, Weeks and daynum is not obvious from the existing lines. Two dosales calls give a saved daynum of 1, and one Weeks(1) after that gives 2. Money, slot contents and visibility are cleaner things to pin.

The header comment lists the cases the file reaches by writing fields directly. With slot reuse, payouts on both sides of expenses and multiple side bars added, that list would be incomplete. I extend it so it stays accurate.

All new calls are ones the file already makes in the same shape: Studio.Release, dosales, Host.Step, Weeks, sidesalemanager.me.oncepersecond, and the fields on games, mmogames, mmoonsale and sides. No new imports are needed. No existing assertion is loosened. The only change to existing tests is extra checks added to what they already assert.

One edge to watch is the reuse case's final money check. It assumes the newly released game pays nothing on its first dosales even though the handler has been running for days. That is the opening-day rule already asserted for fresh studios, now applied mid-run. If the handler wrongly carried the old game's counters into the reused slot, this is exactly where it would show.

The new attribute placement needs care. The existing [Fact] before the online test stays with the online test, because I insert the new shareholder test after the shareholder test's closing brace, so I add a fresh [Fact] for the new shareholder test. Test names follow the file's sentence style.

@@ -2,7 +2,8 @@
  * Step the sales handler one day at a time with dosales and check money, saved records and studio
  * messages for retail and online games. Each test releases games into the studio fixture. It then
  * sets fields such as prevrev, daynum or totalmoney directly to reach a case without simulating
- * every day: leaving sale, shareholder payouts or the weekly chart shifting.
+ * every day: leaving sale and reuse of the freed slot, shareholder payouts before and after revenue
+ * passes expenses, the weekly chart shifting, or the side bars of several games on sale.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,29 @@
 	}
 
 	[Fact]
+	public void AReleaseAfterAGameLeavesSaleTakesTheFreedSlot() {
+		LoadStudio();
+		Studio.Release(0, "Castle Run", false);
+		Studio.Release(2, "Castle Run 2", false);
+		sales.dosales();
+		sales.dosales();
+		sales.games[0].prevrev = 0.004f;
+		sales.dosales();
+		Assert.Equal(new[] { -1, 2, -1, -1, -1, -1, -1, -1 }, sales.gamesinprogess);
+		// The next release fills the first free slot, which is the one just freed, not the one
+		// after the slots in use.
+		Studio.Release(3, "Castle Run 3", false);
+		Assert.Equal(new[] { 3, 2, -1, -1, -1, -1, -1, -1 }, sales.gamesinprogess);
+		float money = globs.money;
+		sales.dosales();
+		// The new game starts on its opening day and pays nothing, while the older game in slot 1
+		// keeps paying its prevrev.
+		Assert.NotNull(sales.games[0]);
+		Assert.True(sales.games[0].prevrev > 0);
+		Assert.Equal(sales.games[1].prevrev, globs.money - money, 3);
+	}
+
+	[Fact]
 	public void ShareholdersTakeTheirCutOnceRevenuePassesExpensesAndTheSaleEndsOnDay139() {
 		LoadStudio();
 		Studio.Release(0, "Castle Run", false);
@@ -67,6 +91,27 @@
 		sales.games[0].daynum = 138;
 		sales.dosales();
 		Assert.Equal(-1, sales.gamesinprogess[0]);
+		Assert.Null(sales.games[0]);
+		Host.Step();
+		Assert.Equal("Castle Run", Studio.current.title.text);
+		Assert.StartsWith("is off sale", Studio.current.message.text);
+	}
+
+	[Fact]
+	public void NoShareholderCutIsTakenWhileRevenueIsUnderExpenses() {
+		LoadStudio();
+		Studio.Release(0, "Castle Run", false);
+		globs.soldshares = 20;
+		sales.dosales();
+		// 100 is under the expenses of 150, so the 20 sold shares take nothing yet and the whole of
+		// prevrev goes to the studio.
+		sales.games[0].totalmoney = 100;
+		float money = globs.money;
+		sales.dosales();
+		Assert.Equal(sales.games[0].prevrev, globs.money - money, 3);
+		sales.dosales();
+		Host.Step();
+		Assert.NotEqual("Castle Run now pays shareholders", Studio.current.title.text);
 	}
 
 	[Fact]
@@ -95,6 +140,9 @@
 		sales.dosales();
 		Assert.Equal(5, game.weeklysales[18]);
 		Assert.Equal(game.prevrev, game.weeklysales[19]);
+		// Unlike a retail game, an online game stays on sale past day 139.
+		Assert.True(sales.mmoonsale[0]);
+		Assert.Same(game, sales.mmogames[0]);
 		game.basefirstday = 100;
 		game.prevrev = 40;
 		// With basefirstday 100 and prevrev 40 the bump must give 108.
@@ -144,4 +192,25 @@
 		sidesalemanager.me.oncepersecond();
 		Assert.Equal(0.5f, studio.sides[0].bars[0].value);
 	}
+
+	[Fact]
+	public void EachRetailGameOnSaleHasItsOwnSideBar() {
+		Studio studio = LoadStudio();
+		Studio.Release(0, "Castle Run", false);
+		Studio.Release(2, "Castle Run 2", false);
+		Weeks(2);
+		Assert.True(studio.sides[0].gameObject.activeSelf);
+		Assert.True(studio.sides[1].gameObject.activeSelf);
+		Assert.False(studio.sides[2].gameObject.activeSelf);
+		Assert.Equal("Castle Run", studio.sides[0].name.text);
+		Assert.Equal("Castle Run 2", studio.sides[1].name.text);
+		Assert.Equal("$" + sales.games[1].totalmoney.ToString("N") + "K", studio.sides[1].total.text);
+		// Once the first game leaves sale its bar is hidden and the second game keeps its own.
+		sales.games[0].prevrev = 0.004f;
+		sales.dosales();
+		sidesalemanager.me.oncepersecond();
+		Assert.False(studio.sides[0].gameObject.activeSelf);
+		Assert.True(studio.sides[1].gameObject.activeSelf);
+		Assert.Equal("Castle Run 2", studio.sides[1].name.text);
+	}
 }
